The three menu items that apply one quantity, price or discount percent to the whole invoice can miss rows when the grid is sorted or grouped. If the grid is sorted by price and a new price is entered for all rows, a row can keep its old price while another row is processed twice, and the invoice ends up wrong without any message. Every row should get the entered value whatever the sort or group order. The user's sorting and grouping should be back in place afterwards, though expanded groups may need to be expanded again.

The three bulk handlers share one shape. After the value dialog and the confirmation, each focuses the grid, clears the column filter and loops i from 0 up to gridView1.DataRowCount, using i as a row handle. The quantity handler passes i to CallFewChanged. The price and discount handlers first write the cell with SetRowCellValue and then call CallPriceChanged or CallDiscountPercentChanged with the same i.

The weakness is the assumption that handle i means the same row throughout the loop. In a DevExpress grid view, a row handle is a position in the current view order, not an identity. When the view is sorted or grouped by a column and a value in that column changes, the view by default moves the row to its new position at once. The handles of the rows around it then shift, while the loop counter simply goes on.

Take a grid sorted ascending by Price with rows A at 10, B at 20 and C at 30, and let the user enter 25. At i = 0 the present loop writes 25 to A, and the order becomes B 20, A 25, C 30. CallPriceChanged(0, 25) therefore runs for B, not for A. At i = 1 the loop finds A again, writes 25 a second time and calls CallPriceChanged for A. At i = 2 it handles C.

At the end of that run, no SetRowCellValue call has ever reached B. B keeps 20 in its Price cell unless CallPriceChanged happens to write that cell itself. B's dependent amounts were probably worked out from 25, so the row may not even agree with itself. The user sees no message, because from the loop's point of view all three iterations succeeded.

The discount handler fails in the same way. With the grid sorted descending by DiscountPercent and rows at 15, 10 and 5, entering 7 moves the first row behind the second straight after the write. The row with 10 slides into handle 0, which the loop has already passed, so its DiscountPercent cell is never written. The rows that held 15 and 5 end at 7.

The quantity handler does not write the cell itself, but that does not protect it. CallFewChanged probably writes the quantity and the amounts that depend on it, and any of those columns may be the sorted one. The price and discount helpers are likely to do the same with totals, so sorting by a total column is just as risky as sorting by the edited column. The fix therefore has to hold for any sorted column, not only for Price or DiscountPercent.

One option is to collect data source indices before the loop and look up the handle again before every call. That protects the step between SetRowCellValue and CallPriceChanged, but not what happens inside CallPriceChanged. If that method writes several cells through the handle it was given and one of them is the sorted column, the row moves halfway through and the remaining writes land on another row. I do not want to depend on how those methods are written inside.

Another option is to wrap the loop in BeginSort and EndSort, which postpones the reordering. It is compact, but it also postpones the view's internal data refresh, including summaries. If one of the Call methods reads a column summary to work out the invoice total, it would read an old figure during the loop. Whether any of them does so still has to be checked, and I prefer a solution where the answer does not matter.

So I take sorting and grouping off for the duration of the loop and put them back afterwards. On a view that is unsorted, ungrouped and unfiltered, the row order follows the data source, and writing a value moves nothing. The Call methods then work under the conditions they already meet on an unsorted grid. I also prefer this to asking the user to cancel the sorting first, because the program can do it and undo it without a question.

Since the three loops need identical preparation and cleanup, I put that part in one private method, ApplyToEveryRow, which takes an Action<int> for the work on one row. It copies the entries of gridView1.SortInfo and its GroupCount, clears grouping and then sorting, and runs the loop. Grouping goes first so that any sort order left on a formerly grouped column is removed by the ClearSorting call that follows. The copies are new GridColumnSortInfo objects, so they do not depend on what the collection does with its own entries when it is cleared.

Restoring happens in a finally block through SortInfo.ClearAndAddRange with the saved entries and the saved group count. If one of the Call methods throws, the exception still leaves the handler as it does now, but the user gets the sorting and grouping back. The restore comes before the final focus lines, so the view does not choose a focused row after FocusedRowHandle has been set to GridControl.InvalidRowHandle. When nothing is sorted or grouped, the saved array is empty and both the clearing and the restoring are skipped.

With the new method, the first example runs over A, B and C in data source order, assuming that is how they were entered. Each handle keeps its row, so all three Price cells become 25 and CallPriceChanged runs once for each row. The discount example likewise ends with 7 in all three rows. After that the saved sort order applies to the new values, and since they are all equal in the sorted column, the order among them carries no meaning.

Some details stay and one changes. The column filter is still cleared and not brought back, because DataRowCount counts only rows that pass the filter, and the present code already leaves it cleared. The dialogs, the confirmation texts and the lack of a focused row at the end remain as they are. What a user may notice is that a grouped grid is grouped anew, so groups that were expanded may come back collapsed. The code that opens this form constructs it with false and an invoice object, and the constructors are untouched by this change.

A test should fill the grid with three rows of different prices, sort by Price, apply 25 and check that every row holds 25 and that its total fits its quantity. The same check belongs to the quantity and the discount percent, with the grid sorted by a total column and also grouped by the edited column. It should compare SortInfo and its GroupCount before and after the run. One more case should let the per-row work throw and confirm that the sort order is still restored.

@@ -6,7 +6,8 @@
  * invoice text formats. Each row is resolved to a store and product and then added to the grid.
  * The Excel path and one text format first refuse to run while the grid is sorted or grouped, then
  * clear the existing rows. Three more menu items apply one entered value to every row's quantity,
- * price or discount percent.
+ * price or discount percent. Sorting and grouping are set aside while those values are written,
+ * and are put back afterwards.
  */
 using DevExpress.CodeParser;
 using DevExpress.Utils.MVVM.API;
@@ -657,6 +658,53 @@
                 SelectActiveRowAndColumn();
             }
         }
+
+        /// <summary>
+        /// Runs one bulk change on every row of the grid. Sorting and grouping are set aside while
+        /// the rows change, because a row whose sorted value changes moves to another row handle.
+        /// </summary>
+        private void ApplyToEveryRow(Action<int> ChangeRow)
+        {
+            gridView1.GridControl.Focus();
+            // DataRowCount counts only rows that pass the filter, so the filter is cleared first
+            // to let the loop reach every row.
+            gridView1.ClearColumnsFilter();
+
+            // The entries are copied, so they stay usable after the view's own list is cleared.
+            var SavedSortInfo = gridView1.SortInfo.Cast<GridColumnSortInfo>()
+                .Select(Info => new GridColumnSortInfo(Info.Column, Info.SortOrder))
+                .ToArray();
+            var SavedGroupCount = gridView1.SortInfo.GroupCount;
+
+            if (SavedSortInfo.Length > 0)
+            {
+                // Grouping goes first, so that any sort order it leaves behind is cleared too.
+                gridView1.ClearGrouping();
+                gridView1.ClearSorting();
+            }
+
+            try
+            {
+                for (int i = 0; i < gridView1.DataRowCount; i++)
+                {
+                    ChangeRow(i);
+                }
+            }
+            finally
+            {
+                // The user's order comes back even when a row fails halfway through.
+                if (SavedSortInfo.Length > 0)
+                {
+                    gridView1.SortInfo.ClearAndAddRange(SavedSortInfo, SavedGroupCount);
+                }
+            }
+
+            gridView1.GridControl.Focus();
+            // After the bulk change no row is left focused or selected.
+            gridView1.FocusedRowHandle = GridControl.InvalidRowHandle;
+            gridView1.SelectRow(GridControl.InvalidRowHandle);
+        }
+
         /// <summary>
         /// Asks for one quantity, asks for confirmation, then sends that quantity through
         /// CallFewChanged for every row.
@@ -668,21 +716,10 @@
             if (GetFloatValueForm.ShowDialog() != DialogResult.OK) return;
             if ((XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون تعداد فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Yes)) return;
             var Few = GetFloatValueForm.myValue;
-            gridView1.GridControl.Focus();
-            // DataRowCount counts only rows that pass the filter, so the filter is cleared first
-            // to let the loop reach every row.
-            gridView1.ClearColumnsFilter();
 
             // The cell is not set here directly. The value reaches the rows only through
             // CallFewChanged, while the price and discount handlers below set the cell first.
-            for (int i = 0; i < gridView1.DataRowCount; i++)
-            {
-                CallFewChanged(i, Few);
-            }
-            gridView1.GridControl.Focus();
-            // After the bulk change no row is left focused or selected.
-            gridView1.FocusedRowHandle = GridControl.InvalidRowHandle;
-            gridView1.SelectRow(GridControl.InvalidRowHandle);
+            ApplyToEveryRow(RowHandle => CallFewChanged(RowHandle, Few));
         }
 
         /// <summary>
@@ -695,24 +732,19 @@
             if (GetFloatValueForm.ShowDialog() != DialogResult.OK) return;
             if ((XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون قیمت فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Yes)) return;
             var Price = GetFloatValueForm.myValue;
-            gridView1.GridControl.Focus();
-            gridView1.ClearColumnsFilter();
-
-            for (int i = 0; i < gridView1.DataRowCount; i++)
+
+            ApplyToEveryRow(RowHandle =>
             {
                 // The cell is written before CallPriceChanged runs, so the change handler works on
                 // the new price.
-                gridView1.SetRowCellValue(i, "Price", Price);
-                CallPriceChanged(i, Price);
-            }
-            gridView1.GridControl.Focus();
-            gridView1.FocusedRowHandle = GridControl.InvalidRowHandle;
-            gridView1.SelectRow(GridControl.InvalidRowHandle);
-        }
-
-        /// <summary>
-        /// Sets one entered discount percent on every row, clearing the column filter first as the
-        /// other bulk edits do.
+                gridView1.SetRowCellValue(RowHandle, "Price", Price);
+                CallPriceChanged(RowHandle, Price);
+            });
+        }
+
+        /// <summary>
+        /// Sets one entered discount percent on every row. As in the other bulk edits, the column
+        /// filter is cleared, and sorting and grouping are set aside until all rows are written.
         /// </summary>
         private void barButtonItem_TakhfifPercentChange_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -722,19 +754,14 @@
             if (GetFloatValueForm.ShowDialog() != DialogResult.OK) return;
             if ((XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون درصد تخفیف فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Yes)) return;
             var DiscountPercent = GetFloatValueForm.myValue;
-            gridView1.GridControl.Focus();
-            gridView1.ClearColumnsFilter();
-
-            for (int i = 0; i < gridView1.DataRowCount; i++)
+
+            ApplyToEveryRow(RowHandle =>
             {
                 // The percent is stored in the cell before CallDiscountPercentChanged updates the
                 // row's dependent amounts.
-                gridView1.SetRowCellValue(i, "DiscountPercent", DiscountPercent);
-                CallDiscountPercentChanged(i, DiscountPercent);
-            }
-            gridView1.GridControl.Focus();
-            gridView1.FocusedRowHandle = GridControl.InvalidRowHandle;
-            gridView1.SelectRow(GridControl.InvalidRowHandle);
+                gridView1.SetRowCellValue(RowHandle, "DiscountPercent", DiscountPercent);
+                CallDiscountPercentChanged(RowHandle, DiscountPercent);
+            });
         }
 
     }
